regenerate takes a closed argument but never uses it, so asking for a closed curve returns the same open curve as before, with a gap between its ends. When closed is true, the points should form a smooth loop through the closing side, ending exactly where they start. The closing side should count towards the sample spacing, a last control point that only repeats the first should not distort the loop, and very small loops should not collapse to a single spot. Point weights should still apply. Open curves and the true/false result must stay as they are.

The closed argument of regenerate is a promise the method does not keep. The parameter range comes from lastIndex and order alone, the sample count comes from length() and stepLength, and FillBasisValues receives only the basis list and u. None of those steps looks at closed, so true and false give identical output. A caller who wants a loop gets an open curve and no hint that the request had no effect.

A square shows this well: control points (0,0), (10,0), (10,10), (0,10) at order 3 with a step length of 1. Today lastIndex is 3 and knotSpan is 2, the three sides between consecutive points add up to 30, and so there are 30 intervals with u running from 0 to 2. The side from (0,10) back to (0,0) plays no part in the length or in the parameter range, whatever closed says.

The cheapest fix would be to append the first sample to the end of the open result. That does close the figure, but with a straight chord and in general a corner at each end of it, so the loop would be smooth everywhere except where it was joined. Repeating control points before sampling has a similar weakness as long as the open parameterisation is kept, because its range still has a start and an end that are treated differently from the middle.

I prefer to give the closed case its own parameterisation. With evenly spaced knots every span looks like every other, and the control points can be taken in a cycle. One span per control point in the loop makes knotSpan equal to the loop size, 4 for the square, and each span blends order consecutive points, wrapping past the last one to the first. For order 3 and above the seam then has the same smoothness as any other junction; order 2 simply follows the polygon with its corners.

The blending values for one span follow from a short recurrence. With evenly spaced knots the denominator at each degree is just that degree, so an array of order values can be raised in place from degree 0 to order - 1. It contains no zero denominators and no recursion. At order 3 and t = 0 it yields 0.5, 0.5 and 0; at t = 0.5 it yields 0.125, 0.75 and 0.125. The values sum to 1, which is a handy property to assert.

Those values go into the same basis list the open path uses, one entry per control point. That keeps weightSum meaningful, since it compares the list size with weights and falls back to 1.0 on a mismatch. It also lets the existing weighted averaging serve both kinds of curve, so a point added with a heavier weight pulls a loop towards itself too. I accumulate into the entries rather than assign, because in a very small loop the same control point can occur twice within one span.

I also want the loop to start somewhere sensible. Shifting the index back by (order - 1) / 2 puts the start at the middle of the closing side for order 3 and closest to the first control point for order 4. For the square, u = 0 then blends (0,10) and (0,0) equally and gives (0,5). At u = 0.5 the first corner dominates and the sample is (1.25,1.25), and at u = 1 it reaches (5,0).

The sample count must include the closing side, otherwise loop samples would be spaced more widely than stepLength suggests. For the square the length becomes 40, so there are 40 intervals, a step of 0.1 and 41 points. I keep length() as it stands and add the closing distance in a separate method, because the open case must keep its count and the class is partial, so other code in it probably relies on length() as well.

Many callers probably describe a closed figure by repeating its first point at the end. Taken literally, that puts two equal control points next to each other in the cycle and pulls the curve tight at that corner. I therefore leave the last point out of the loop when it lies within 0.000001 of the first. The square with a fifth point at (0,0) then yields the same 41 samples as the four-point version: the closing distance is 0, the total is still 40, and knotSpan is 4. If the repeated point has a different weight, the weight of the first point is the one that counts, which seems acceptable for a point that only marks closure.

Leaving out a repeated point must not change when the method succeeds. The check order - 1 > lastIndex keeps using the full point count, so a list that returns true today still does. Three points A, B, A at order 3 pass the check and leave a loop of two, which the accumulation handles by running back and forth between them. The index shift also stays safe: order is at most one more than the loop size once the check has passed, so adding knotSpan once is enough to keep the index from going negative.

Tiny loops need a floor of their own. The present minimum of one interval gives two samples, and in a loop both of those would fall on the same spot. With a square of side 0.02 at the default step length of 0.2, the perimeter divided by the step truncates to 0, so today's floor would leave nothing recognisable. Using one interval per control point gives four intervals there and a small but real quadrilateral. For open curves the floor remains 1, and comparing against that floor accepts and rejects exactly the same counts as the current test for zero or less.

The loop should end exactly where it begins, not merely close to it. Multiplying the step by the sample count can land a rounding error away from the full span, so the final sample is evaluated at u = 0 instead. It goes through the same arithmetic as the first sample and so has identical coordinates. Anyone who draws an additional closing segment then gets a zero-length one, which should be harmless but is worth knowing. Elsewhere, a u that falls just short of a whole number is not a concern for order 2 and above, since neighbouring spans agree where they meet.

Tests should pin the square: 41 points, a first point of (0,5), a sixth at (1.25,1.25), and a last point equal to the first. The repeated-corner variant should give the same list. A weighted case is useful as well: with weight 2 on (0,0) and 1 on the others, the sample at u = 0.5 has X and Y of 1.25 / 1.75, about 0.714. The tiny square should give five points, and too few points should still return false with an empty list.

For open curves a comparison of output before and after is the right check. That path still derives knotSpan from lastIndex and order, still samples by length(), and still calls FillBasisValues with an unmodified u. The visible difference is confined to callers that pass true, who get different points and usually a different number of them. Any caller that passes true today while depending on an open result still has to be checked, though the argument's name makes that an unlikely thing to want.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// This class is used to convert points on a B-spline curve into to smaller pieces. 
-  /// It calculates the extra separation points and returns them
+  /// It calculates the extra separation points and returns them.
+  /// A closed curve wraps around its control points with evenly spaced knots, so the place where it
+  /// joins is as smooth as the rest of the loop.
   /// </summary>
   public partial class bspline
   {
@@ -19,6 +21,9 @@
     private double stepLength = 0.2;
     private double step = 0.01;
 
+    // A last control point this close to the first one only repeats it to close the figure.
+    private const double closeTolerance = 0.000001;
+
     public bspline()
     {
       order = 3;
@@ -118,6 +123,20 @@
       return result;
     }
 
+    /// <summary>
+    /// This is length() plus the side that runs from the last control point back to the first.
+    /// </summary>
+    private double closedLength()
+    {
+      double result = length();
+
+      // When the last point repeats the first, this side adds nothing.
+      if (points.Count > 1)
+        result += SolvarixCogo.FindXYZdistance(points[0], points[points.Count - 1]);
+
+      return result;
+    }
+
     private double weightSum(List<double> aw)
     {
       // A list whose size differs from weights gives 1.0, which leaves the summed point undivided.
@@ -132,11 +151,79 @@
     }
 
     /// <summary>
+    /// This is the number of control points that take part in a closed curve. A last point that
+    /// repeats the first one is left out, otherwise that corner would count twice.
+    /// </summary>
+    private int loopPointCount()
+    {
+      int last = points.Count - 1;
+
+      if (last > 0 && SolvarixCogo.FindXYZdistance(points[0], points[last]) <= closeTolerance)
+        return last;
+
+      return points.Count;
+    }
+
+    /// <summary>
+    /// This function returns the values of the basis functions that are active in one span of a
+    /// closed curve. There are order of them and they add up to 1.
+    /// </summary>
+    /// <param name="t">position inside the span, from 0 to 1</param>
+    /// <returns></returns>
+    private double[] loopBlend(double t)
+    {
+      double[] blend = new double[order];
+      blend[0] = 1.0;
+
+      // Each pass raises the degree by one. The knots are one apart, so the divisor is the degree.
+      for (int degree = 1; degree < order; degree++)
+      {
+        double carried = 0.0;
+
+        for (int i = 0; i < degree; i++)
+        {
+          double part = blend[i] / degree;
+          blend[i] = carried + (i + 1 - t) * part;
+          carried = (t + degree - i - 1) * part;
+        }
+
+        blend[degree] = carried;
+      }
+
+      return blend;
+    }
+
+    /// <summary>
+    /// This function fills one basis value per control point for parameter u of a closed curve.
+    /// knotSpan must hold the number of points in the loop.
+    /// </summary>
+    /// <param name="basisValues"></param>
+    /// <param name="u"></param>
+    private void fillLoopBasisValues(List<double> basisValues, double u)
+    {
+      // Points outside the current span, and a repeated last point, keep the value 0.
+      basisValues.Clear();
+      for (int i = 0; i < points.Count; i++)
+        basisValues.Add(0.0);
+
+      int span = (int)u;
+      double[] blend = loopBlend(u - span);
+
+      // The shift starts order 3 in the middle of the closing side and order 4 nearest to the
+      // first point. knotSpan is added to keep the index from going negative.
+      int first = span - (order - 1) / 2 + knotSpan;
+
+      // Values are added up because a small loop can meet the same point twice in one span.
+      for (int i = 0; i < order; i++)
+        basisValues[(first + i) % knotSpan] += blend[i];
+    }
+
+    /// <summary>
     /// This function applies parameter steplength
     /// </summary>
-    /// <param name="closed"></param>
-    /// <param name="splinecoords"></param>
-    /// <returns></returns>
+    /// <param name="closed">true gives a smooth loop whose last point equals its first</param>
+    /// <param name="splinecoords">receives the points on the curve</param>
+    /// <returns>false if there are fewer control points than the order</returns>
     public bool regenerate(bool closed, ref List<CoordinateModel> splinecoords)
     {
       List<double> basisValues = new List<double>();
@@ -144,20 +231,27 @@
       splinecoords.Clear();
 
       lastIndex = points.Count - 1;
-      // Example: 5 points at order 3 give lastIndex 4 and knotSpan 3, so the parameter runs from 0
-      // to 3.
-      knotSpan = lastIndex - order + 2;
+      // Example: 5 points at order 3 give lastIndex 4. An open curve then has knotSpan 3, so the
+      // parameter runs from 0 to 3. A closed curve has one span for each point in the loop, so with
+      // 5 different points the parameter runs from 0 to 5.
+      if (closed)
+        knotSpan = loopPointCount();
+      else
+        knotSpan = lastIndex - order + 2;
 
       // At least order points are needed. With fewer, false is returned and splinecoords stays
       // empty.
       if (order - 1 > lastIndex)
         return false;
 
-      // The sample count comes from the control polygon length, not the curve length. It is at
-      // least 1, so a zero-length polygon still gives two samples.
-      int sampleCount = (int)(length() / stepLength);
-      if (sampleCount <= 0)
-        sampleCount = 1;
+      // The sample count comes from the control polygon length, not the curve length. For an open
+      // curve it is at least 1, so a zero-length polygon still gives two samples. For a closed
+      // curve it is at least one per span, so a very small loop does not collapse to one spot.
+      double polygonLength = closed ? closedLength() : length();
+      int minimumCount = closed ? knotSpan : 1;
+      int sampleCount = (int)(polygonLength / stepLength);
+      if (sampleCount < minimumCount)
+        sampleCount = minimumCount;
 
       // Example: knotSpan 3 and a length of 6 at stepLength 0.2 give 30 samples, so step is 0.1.
       step = (double)knotSpan / (double)sampleCount;
@@ -167,7 +261,18 @@
       {
         double u = j * step;
 
-        FillBasisValues(ref basisValues, u);
+        if (closed)
+        {
+          // The last sample is taken at the start again, so the loop ends exactly where it begins.
+          if (j == sampleCount)
+            u = 0.0;
+
+          fillLoopBasisValues(basisValues, u);
+        }
+        else
+        {
+          FillBasisValues(ref basisValues, u);
+        }
 
         double weightTotal = weightSum(basisValues);
 
